The helper tests pin most rules with a single sample, so several rules their own comments state are only half covered. DateDiff's sign flip is checked for days only, and nothing checks a zero or sub-unit span. The Transform cycle is checked on seven letters, and the hashes only for "abc". sub_str and myReplace are not tested at the limit or with mixed case, and the dirty-word report is not tested with the Chinese word.

Extend the cases so that each stated rule is checked across the values it claims to cover. Existing checks stay as they are.

Each test in this class pairs a comment describing a rule with a few assertions. Reading them side by side, the comments often promise more than the assertions check. The clearest case is DateDiff. The comment says that swapping the dates negates the count, but only the Day interval is checked in reverse, with -426. Second, Minute, Hour, Week, Month, Quarter and Year are each asserted once, forward only. A DateDiff that negated days correctly but got the sign wrong for months or quarters would pass today.

For DateDiff I want every interval checked three ways. The forward counts stay as they are. The reversed pair must give the negated count, and a zero span must give zero. I considered turning the method into a Theory keyed by Myfuncation.DateInterval. I decided against it because a public test method would then take the enum as a parameter, and it probably has to be checked whether that enum is public enough for that. A table inside the Fact avoids the question. It is an array of intervals with a matching array of counts, walked by a loop. The existing explicit assertions stay, including the -426 line, and the loop adds the reversed and zero checks around them. I type the counts as long. If DateDiff returns int, Assert.Equal still infers long from the pair, so either return type compiles.

Take the Week row as an example. Forward gives 60, from 426 days truncated by seven. Reversed must give -60, not -61, so the truncation has to go toward zero in both directions. Month gives 14 forward and must give -14 reversed. From start to start, every interval must give 0.

The truncation rule also deserves a check on a span shorter than one unit. I add a small Fact with an end 23 hours 59 minutes after the start. Whole intervals give 0 days, 23 hours and 1439 minutes. Swapped, they give 0, -23 and -1439. A rounding implementation would report one day here, so this separates truncation from rounding. It also stays inside one calendar date, so the result holds whether days come from the time span or from the dates.

The Transform comment says Transform1 cycles 1, 5, 7, 2, 4, 9 every six characters. Seven letters only show that the seventh repeats the first, which a longer cycle with a repeat at seven would also satisfy. Thirteen equal letters pin the full second period. Transform1 on thirteen 'a's must give "bfhcejbfhcejb". Transform3 on the same input must give "dgihfcdgihfcd", since its seven-letter output "dgihfcd" already repeats its first shift at position seven. I extend the comment to say that Transform3 repeats the same way.

The round trip through DeTransform1 and DeTransform3 is checked on one text only. I add a Theory over a few texts. These are a single letter, a run of 'z' whose shifted characters leave the letter range, Chinese with full-width punctuation, and the existing mixed sample. Each row must come back unchanged through both pairs. The 'z' row matters because a shift past 'z' is where a wrapping or clamping mistake would show. I leave the empty string out, because nothing here says what the transforms do with it.

For hashes, the Fact checks "abc" only. Type 0 gives a 40-digit value and type 1 a 32-digit one, which are the SHA-1 and MD5 digests of "abc". I add a Theory with the standard digests of the empty string and of the pangram "The quick brown fox jumps over the lazy dog". For type 0 these are DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 and 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. For type 1 they are D41D8CD98F00B204E9800998ECF8427E and 9E107D9D372BB6826BD81D3542A419D6. They are written uppercase, as the existing expectation is. The inputs are plain ASCII, so no text encoding question arises. The type parameter is an int, matching the literal 2 the existing test already passes.

I leave the one-argument ticket cipher and qcreplace alone. Their tests already cover what the comments promise, and extending them would mean building new inputs for those transforms, which is not what this round is about.

The cutters comment says only text longer than the limit is cut. The samples are "abcdef", well over 3, and "ab", under it. The boundary itself is missing. I add sub_str("abc", 3), which must stay "abc", and sub_str("abcd", 3), which must become "abc…". That matches the existing "abcdef" result cut to three characters. CutString's limit clearly does not count characters one for one, since a limit of 2 keeps four letters. I add no boundary case for it, because the exact rule cannot be read from the assertions.

myReplace claims to match regardless of case, but only "Select" and "SELECT" are tried. Both have an uppercase first letter. I add an alternating-case spelling, which must also become x, and a text without the word, which must come back untouched. The second case guards against a replacement that touches text it should not.

The dirty-data test matches only the ASCII word from the comma-separated list. The first entry, 坏人, is never found. I add a search of a Chinese sentence that contains it, reported into a fresh StringBuilder that must then hold exactly "坏人". I also assert that the first builder still reads "bad" after the two misses. The comment says a matched word is appended, so a miss must append nothing, and today nothing checks that.

Encode and Decode have one sample full of special characters. I add a plain "abc123" that must pass through both unchanged. It holds no character either method treats specially, so a stray transformation of ordinary text would show here.

All of these stay within the calls the class already makes, with the same argument shapes. The SiteHost-based tests are untouched. Every existing assertion remains in place.

@@ -44,6 +44,9 @@
             // dropped characters do not come back.
             Assert.Equal("a&lt;b&gt;&amp;&quot;c&quot;d<br>", encoded);
             Assert.Equal("a<b>&\"c\"d\n", Myfuncation.Decode(encoded));
+            // Text with nothing to escape passes through both ways unchanged.
+            Assert.Equal("abc123", Myfuncation.Encode("abc123"));
+            Assert.Equal("abc123", Myfuncation.Decode("abc123"));
         }
 
         [Fact]
@@ -51,6 +54,9 @@
         {
             // myReplace matches regardless of case, so both "Select" and "SELECT" become x.
             Assert.Equal("x a x", Myfuncation.myReplace("Select a SELECT", "select", "x"));
+            // Any mix of cases is matched too, and text without the word is left alone.
+            Assert.Equal("x a x", Myfuncation.myReplace("sElEcT a SeLeCt", "select", "x"));
+            Assert.Equal("abc", Myfuncation.myReplace("abc", "select", "x"));
             // Firecode removes &, the script tag and ; entirely, and turns % into the full-width
             // ％. Firebody keeps & < > ; and removes only the word SCRIPT.
             Assert.Equal("ab1％2", Myfuncation.Firecode("a&b<SCRIPT>;1%2"));
@@ -76,6 +82,9 @@
             // text is left whole.
             Assert.Equal("abc…", Myfuncation.sub_str("abcdef", 3));
             Assert.Equal("ab", Myfuncation.sub_str("ab", 3));
+            // Text exactly at the limit is kept whole; one character more is cut to the limit.
+            Assert.Equal("abc", Myfuncation.sub_str("abc", 3));
+            Assert.Equal("abc…", Myfuncation.sub_str("abcd", 3));
             Assert.Equal("abcd..", Myfuncation.CutString(" abcdefgh ", 2, ".."));
             Assert.Equal("abc", Myfuncation.CutString(" abc ", 2, ".."));
         }
@@ -90,6 +99,11 @@
             Assert.Equal("bad", bad.ToString());
             Assert.False(Myfuncation.IsExitDirtyData("坏人,bad", "好人 good", bad));
             Assert.False(Myfuncation.IsExitDirtyData("", "bad", bad));
+            // Misses append nothing, and a Chinese word from the list is found and reported too.
+            Assert.Equal("bad", bad.ToString());
+            StringBuilder found = new StringBuilder();
+            Assert.True(Myfuncation.IsExitDirtyData("坏人,bad", "他是坏人", found));
+            Assert.Equal("坏人", found.ToString());
         }
 
         [Fact]
@@ -100,6 +114,17 @@
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", Myfuncation.Encrypt("abc", 0));
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Myfuncation.Encrypt("abc", 1));
             Assert.Equal("", Myfuncation.Encrypt("abc", 2));
+        }
+
+        [Theory]
+        [InlineData("", 0, "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709")]
+        [InlineData("", 1, "D41D8CD98F00B204E9800998ECF8427E")]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0, "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
+        [InlineData("The quick brown fox jumps over the lazy dog", 1, "9E107D9D372BB6826BD81D3542A419D6")]
+        public void PasswordsHashToKnownDigests(string text, int type, string expected)
+        {
+            // Type 0 and type 1 give the standard digests, in uppercase, for empty and longer text.
+            Assert.Equal(expected, Myfuncation.Encrypt(text, type));
         }
 
         [Fact]
@@ -125,7 +150,24 @@
             // DeTransform methods undo them for mixed Chinese, ASCII and punctuation.
             Assert.Equal("bfhcejb", Myfuncation.Transform1("aaaaaaa"));
             Assert.Equal("dgihfcd", Myfuncation.Transform3("aaaaaaa"));
+            // Thirteen letters show a whole second period: both transforms repeat every six
+            // characters, and the thirteenth letter starts the third period.
+            Assert.Equal("bfhcejbfhcejb", Myfuncation.Transform1("aaaaaaaaaaaaa"));
+            Assert.Equal("dgihfcdgihfcd", Myfuncation.Transform3("aaaaaaaaaaaaa"));
             string text = "Hello,世界 123!";
+            Assert.Equal(text, Myfuncation.DeTransform1(Myfuncation.Transform1(text)));
+            Assert.Equal(text, Myfuncation.DeTransform3(Myfuncation.Transform3(text)));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("zzzzzzz")]
+        [InlineData("中文测试，标点。")]
+        [InlineData("Hello,世界 123!")]
+        public void TransformsAreUndoneForEveryText(string text)
+        {
+            // Shifts that carry letters past 'z' and shifts of full-width characters are undone
+            // as well as plain ones.
             Assert.Equal(text, Myfuncation.DeTransform1(Myfuncation.Transform1(text)));
             Assert.Equal(text, Myfuncation.DeTransform3(Myfuncation.Transform3(text)));
         }
@@ -157,6 +199,35 @@
             Assert.Equal(4, Myfuncation.DateDiff(Myfuncation.DateInterval.Quarter, start, end));
             Assert.Equal(1, Myfuncation.DateDiff(Myfuncation.DateInterval.Year, start, end));
             Assert.Equal(-426, Myfuncation.DateDiff(Myfuncation.DateInterval.Day, end, start));
+            // Every interval negates when the dates are swapped and gives zero for equal dates.
+            Myfuncation.DateInterval[] intervals =
+            {
+                Myfuncation.DateInterval.Second, Myfuncation.DateInterval.Minute, Myfuncation.DateInterval.Hour,
+                Myfuncation.DateInterval.Day, Myfuncation.DateInterval.Week, Myfuncation.DateInterval.Month,
+                Myfuncation.DateInterval.Quarter, Myfuncation.DateInterval.Year
+            };
+            long[] counts = { 36817445, 613624, 10227, 426, 60, 14, 4, 1 };
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                Assert.Equal(counts[i], Myfuncation.DateDiff(intervals[i], start, end));
+                Assert.Equal(-counts[i], Myfuncation.DateDiff(intervals[i], end, start));
+                Assert.Equal(0L, Myfuncation.DateDiff(intervals[i], start, start));
+            }
+        }
+
+        [Fact]
+        public void DateDiffTruncatesPartIntervals()
+        {
+            // 23 hours 59 minutes is no whole day, 23 whole hours and 1439 whole minutes, in
+            // either direction.
+            DateTime start = new DateTime(2020, 1, 1);
+            DateTime end = start.AddHours(23).AddMinutes(59);
+            Assert.Equal(0L, Myfuncation.DateDiff(Myfuncation.DateInterval.Day, start, end));
+            Assert.Equal(23L, Myfuncation.DateDiff(Myfuncation.DateInterval.Hour, start, end));
+            Assert.Equal(1439L, Myfuncation.DateDiff(Myfuncation.DateInterval.Minute, start, end));
+            Assert.Equal(0L, Myfuncation.DateDiff(Myfuncation.DateInterval.Day, end, start));
+            Assert.Equal(-23L, Myfuncation.DateDiff(Myfuncation.DateInterval.Hour, end, start));
+            Assert.Equal(-1439L, Myfuncation.DateDiff(Myfuncation.DateInterval.Minute, end, start));
         }
     }
 }
